The dictionary code spells out the same construction steps again and again. Every zero-valued default parameter of a projection method repeats the same lookup, null check and setup, and the meter, radian and degree units each repeat the same run of setter calls. The few values that really differ are hard to spot, and a correction to one copy can easily miss the others. State each construction sequence once, so that each case shows only what is particular to it. The resulting methods, default parameters and units must stay exactly as they are today, including the order of the defaults.

Two kinds of construction are written out longhand here. The first is the default parameter given to a projection method: look up a parameter type on the method, and if it exists, ask the factory for a parameter, set its type, set its value to 0.0 and add it as a default. The second is the built-in unit: create it, set type, ratio, target, master-base flag and key, then copy the authority code into name and description.

The default-parameter sequence appears four times. It occurs once for ldmeCyl_GAFriendly, with Longitude_of_natural_origin, and three times for ldmeLambert_COCCustom, with Longitude_of_natural_origin, Latitude_of_1st_standard_parallel and Latitude_of_natural_origin. In all four the only thing that varies is the parameter type ID. The value is 0.0 everywhere, the null check is the same, and the calls come in the same order. A reader has to compare four blocks just to learn that.

The unit sequence appears three times, for meter, radian and degree. What differs is the unit type, the ratio, the target unit, the master-base flag and the code passed to SetKey. The rest is ceremony, including the rule that name and description come from GetAuthorityCode after SetKey. That rule carries a comment only in the meter branch, so someone working on the radian or degree branch can miss that the position of SetKey matters.

None of this gives a wrong result today. The weakness is maintenance: if the way a default parameter is built has to change, there are four places to get right, and a missed one still compiles and produces a method that is slightly different from its neighbours. The shared pType local makes it a little worse, because it is reassigned from block to block and a second or third ldmeLambert_COCCustom block that forgets to reassign it silently picks up the previous value.

For the defaults I want a private method, AddZeroDefaultParameter, that takes the projection method and the parameter type ID. It does the lookup, returns quietly when the type is null, and otherwise builds and adds the parameter. The caller then names one ID per default. The name says zero because all four cases use 0.0; a value argument would be a parameter that always receives the same number, and it can be introduced when a different default actually turns up.

I also consider a table from method ID to a list of parameter type IDs, walked by a loop. That would remove the two conditions as well, but with only two methods and four entries it adds a data structure and moves the explanatory comments away from the cases they explain. Keeping the two methodID checks as they stand and making their bodies short gives most of the benefit, and the code still reads top to bottom.

Take ldmeLambert_COCCustom with all three parameter types present on the method. The present code adds three defaults of 0.0: longitude of natural origin, then latitude of the first standard parallel, then latitude of natural origin. The new calls run in that same order and add the same three. If the method lacks Latitude_of_1st_standard_parallel, the present code skips that block and adds two; the new method returns early for that ID and the following call still runs, so the result is again two, in the same relative order.

The early return deserves that second look, because it would be wrong if the logic stayed inline. Inside the helper it leaves only the helper, not the construction of the projection method. The call to SRSPredefinedProjectionMethods.Construct also has to stay ahead of the defaults, since the lookups depend on the parameter types already being on the method. I leave that call where it is, and the helper reads from the same projection method object.

For units I want a private method on the disconnected dictionary, CreateSelfNamedUnit, which takes the five varying values and runs the setters in their present order. SetKey has to precede GetAuthorityCode, so the comment about reading the code back moves into the helper, where it covers all three units. I keep this in the subclass rather than the base, because these hand-built units belong to the dictionary that reads no external source, and the base has no need of it.

The master-base flag could be derived: it is true for meter and radian, where the target is null, and false for degree, where the target is the radian unit. I prefer to pass it explicitly. If GetUnit ever returned null for the radian code, a derived flag would turn degree into a master base with ratio 57.29577951308232, whereas the present code sets false regardless. An explicit argument keeps that distinction and costs one word per call.

For the meter code, which is "Meter", the present branch yields a linear unit with ratio 1.0, a null target and master base true, with name and description both read from its authority code. The new call passes Linear, 1.0, null, true and the meter code, and the helper sets the same properties in the same sequence. The String.Compare condition that guards the branch is not involved, so a code that differs from it still leaves the variable null and falls through to the return.

Degree has one small shift in evaluation. Today the degree object is created first and GetUnit is called for radian partway through its setup; as an argument, that lookup runs before the degree object is created. I am comfortable with this because the radian lookup takes only the radian code and never receives the half-built degree unit, so it cannot depend on it. The finished degree unit still has type Angular, ratio 57.29577951308232, the radian unit as target and master base false.

Callers should notice nothing. The converter takes its meter unit from GetUnit for reference systems and ellipsoid axes, and existing tests assert that the very same object comes back on repeated lookups. That identity probably rests on caching inside GetUnit, which I do not alter; the loaders still hand back one freshly built unit per call, as now. Both helpers are private, so another dictionary deriving from the generic one gains no new member to override or clash with.

Tests should pin the outcome rather than the helpers. For the disconnected dictionary, I would check type, ratio, master-base flag, name and description for meter, radian and degree, and that degree's target is the same object as the radian unit. For the two special projection methods, I would check which defaults exist, their order and that each value is 0.0. Those assertions should hold equally before and after this work, which is the point of a pure tidy-up.

@@ -254,6 +254,22 @@
     }
 
     /// <summary>
+    /// Adds a default parameter with value 0.0 for the given parameter type; when the method does
+    /// not have that type, nothing is added and no error is raised.
+    /// </summary>
+    private void AddZeroDefaultParameter(IOgcCartographicProjectionMethod projectionMethod, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID paramID)
+    {
+      IOgcCartographicProjectionParameterType pType = projectionMethod.GetParameterType(paramID);
+      if (pType == null)
+        return;
+
+      IOgcCartographicProjectionParameter pParam = m_converter.GetFactory().CreateCartographicProjectionParameter();
+      pParam.SetParameterType(pType);
+      pParam.SetValue(0.0);
+      projectionMethod.AddDefaultParameter(pParam);
+    }
+
+    /// <summary>
     /// Builds a projection method from its code alone; returns null when the converter maps the
     /// code to UNDEFINED_PROJECTION (no method assigned), which callers of LoadProjectionMethod must handle.
     /// </summary>
@@ -276,55 +292,21 @@
         // This runs before the defaults below because they look up parameter types on the method
         // and skip any that are not found.
         SRSPredefinedProjectionMethods.Construct(pProjectionMethod, methodID, this, m_converter.GetFactory(), false);
-
-        IOgcCartographicProjectionParameterType pType;
-        IOgcCartographicProjectionParameter pParam;
         
         // For this method, longitude of natural origin defaults to 0.0, but only if the method has
         // that parameter type.
         if (methodID == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ldmeCyl_GAFriendly)
         {
-          pType = pProjectionMethod.GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-          if (pType != null)
-          {
-            pParam = m_converter.GetFactory().CreateCartographicProjectionParameter();
-            pParam.SetParameterType(pType);
-            pParam.SetValue(0.0);
-            pProjectionMethod.AddDefaultParameter(pParam);
-          }
+          AddZeroDefaultParameter(pProjectionMethod, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
         }
 
         // This method gets three defaults, all 0.0; each is added only if its type exists on the
         // method, so a missing type is skipped without error.
         if (methodID == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ldmeLambert_COCCustom)
         {
-          pType = pProjectionMethod.GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-
-          if (pType != null)
-          {
-            pParam = m_converter.GetFactory().CreateCartographicProjectionParameter();
-            pParam.SetParameterType(pType);
-            pParam.SetValue(0.0);
-            pProjectionMethod.AddDefaultParameter(pParam);
-          }
-          pType = pProjectionMethod.GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_1st_standard_parallel);
-
-          if (pType != null)
-          {
-            pParam = m_converter.GetFactory().CreateCartographicProjectionParameter();
-            pParam.SetParameterType(pType);
-            pParam.SetValue(0.0);
-            pProjectionMethod.AddDefaultParameter(pParam);
-          }
-          pType = pProjectionMethod.GetParameterType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-
-          if (pType != null)
-          {
-            pParam = m_converter.GetFactory().CreateCartographicProjectionParameter();
-            pParam.SetParameterType(pType);
-            pParam.SetValue(0.0);
-            pProjectionMethod.AddDefaultParameter(pParam);
-          }
+          AddZeroDefaultParameter(pProjectionMethod, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
+          AddZeroDefaultParameter(pProjectionMethod, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_1st_standard_parallel);
+          AddZeroDefaultParameter(pProjectionMethod, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
         }
       }
       return pProjectionMethod;
@@ -454,6 +436,24 @@
     }
 
     /// <summary>
+    /// Builds a unit whose name and description both repeat its authority code. A master base unit
+    /// is passed with a null targetUnit; any other unit names the unit its ratio refers to.
+    /// </summary>
+    private IOgcUnit CreateSelfNamedUnit(IOgcUnit.OgcUnitType unitType, double ratio, IOgcUnit targetUnit, bool masterBase, string code)
+    {
+      IOgcUnit pogcUnit = m_converter.GetFactory().CreateUnit();
+      pogcUnit.SetUnitType(unitType);
+      pogcUnit.SetRatio(ratio);
+      pogcUnit.SetTargetUnit(targetUnit);
+      pogcUnit.SetMasterBase(masterBase);
+      pogcUnit.SetKey(code);
+      // Name and description are copied from the authority code as read back after SetKey.
+      pogcUnit.SetName(pogcUnit.GetAuthorityCode());
+      pogcUnit.SetDescription(pogcUnit.GetAuthorityCode());
+      return pogcUnit;
+    }
+
+    /// <summary>
     /// Only a code equal to MeterCode() under String.Compare, which is culture-sensitive and
     /// case-sensitive, yields a unit: linear, ratio 1.0, no target unit, master base. Any other
     /// code returns null.
@@ -464,15 +464,7 @@
       
       if (String.Compare(pi_Code, SRSOracleGenericDictionary.MeterCode()) == 0)
       {
-        pogcUnit = m_converter.GetFactory().CreateUnit();
-        pogcUnit.SetUnitType(IOgcUnit.OgcUnitType.Linear);
-        pogcUnit.SetRatio(1.0);
-        pogcUnit.SetTargetUnit(null);
-        pogcUnit.SetMasterBase(true);
-        pogcUnit.SetKey(SRSOracleGenericDictionary.MeterCode());
-        // Name and description are copied from the authority code as read back after SetKey.
-        pogcUnit.SetName(pogcUnit.GetAuthorityCode());
-        pogcUnit.SetDescription(pogcUnit.GetAuthorityCode());
+        pogcUnit = CreateSelfNamedUnit(IOgcUnit.OgcUnitType.Linear, 1.0, null, true, SRSOracleGenericDictionary.MeterCode());
       }
 
       return pogcUnit;
@@ -488,27 +480,13 @@
       
       if (String.Compare(pi_Code, SRSOracleGenericDictionary.RadianCode()) == 0)
       {
-        pogcUnit = m_converter.GetFactory().CreateUnit();
-        pogcUnit.SetUnitType(IOgcUnit.OgcUnitType.Angular);
-        pogcUnit.SetRatio(1.0);
-        pogcUnit.SetTargetUnit(null);
-        pogcUnit.SetMasterBase(true);
-        pogcUnit.SetKey(SRSOracleGenericDictionary.RadianCode());
-        pogcUnit.SetName(pogcUnit.GetAuthorityCode());
-        pogcUnit.SetDescription(pogcUnit.GetAuthorityCode());
+        pogcUnit = CreateSelfNamedUnit(IOgcUnit.OgcUnitType.Angular, 1.0, null, true, SRSOracleGenericDictionary.RadianCode());
       }
       else if (String.Compare(pi_Code, SRSOracleGenericDictionary.DegreeCode()) == 0)
       {
-        pogcUnit = m_converter.GetFactory().CreateUnit();
-        pogcUnit.SetUnitType(IOgcUnit.OgcUnitType.Angular);
-        // 57.29577951308232 equals 180/π, the number of degrees in one radian.
-        pogcUnit.SetRatio(57.29577951308232);
-        // Degree's target is the radian unit, fetched through the dictionary's own GetUnit lookup.
-        pogcUnit.SetTargetUnit(GetUnit(SRSOracleGenericDictionary.RadianCode()));
-        pogcUnit.SetMasterBase(false);
-        pogcUnit.SetKey(SRSOracleGenericDictionary.DegreeCode());
-        pogcUnit.SetName(pogcUnit.GetAuthorityCode());
-        pogcUnit.SetDescription(pogcUnit.GetAuthorityCode());
+        // 57.29577951308232 equals 180/π, the number of degrees in one radian. Degree's target is
+        // the radian unit, fetched through the dictionary's own GetUnit lookup.
+        pogcUnit = CreateSelfNamedUnit(IOgcUnit.OgcUnitType.Angular, 57.29577951308232, GetUnit(SRSOracleGenericDictionary.RadianCode()), false, SRSOracleGenericDictionary.DegreeCode());
       }
       return pogcUnit;
     }
